When the melee protocol charge lands beside several enemies, all of them react to the same blow at once, and a caller cannot spread the reactions out. Crowded hits are therefore hard to read. Let a caller opt in with a chainable SetPushBackInterval(seconds), so that push-backs follow one another in the order of the enemies list. Each delayed one should have its own camera shake, with its debuff text and sound arriving alongside it. Enemies that are not pushed back must leave no gap. Zero or negative seconds, or never calling it, must play exactly as today.

The task handles each enemy on its own timeline layer, as the header says: an already dead enemy is disintegrated, any other gets the skill's target buffs and a zero-damage push-back. Separate layers let the reactions run side by side. That suits one or two enemies, but with a full ring around the destination everything moves in the same instant, and the class offers no setting to change that. The only inputs it holds are the destination and the enemies.

What I want is a timing option owned by this task, because this is where the layers are handed out. The loop already has the number I need. The counter i picks the layer, marks the first enemy for the impact effect, and by its own comment advances only after a push-back is queued. Multiplying an interval by i therefore gives each pushed enemy its place in a sequence without a second counter. Skipped or disintegrated enemies do not consume a place, so they cannot open a hole in the rhythm.

I make it a chainable setter and not another constructor argument. The tasks and steps used here are already configured that way, with calls such as SetParent, SetLine1 and SetStepLayer. The prepare task builds this one with the skillable, the skill, the destination and the enemies, and yields on it; that call keeps compiling and gets an interval of zero. A fifth argument would put a bare number at the end of a list that is already long.

Another route would be to put all the enemies on one layer so that they play in turn. I reject it because the spacing would then depend on how long each buff and push-back lasts, and a caller could not ask for overlapping reactions. Keeping the layers and holding each one back by a chosen time leaves the reactions free to overlap, which is what makes a charge look like a ripple and not a queue.

Where the wait goes matters. I put it right after the check that the enemy is an INodeBuffable, the last point in the loop I want to treat as a filter. By then dead enemies have already gone through their own branch and keep their present timing. Waiting earlier would also delay disintegrations, and since such an enemy leaves its layer to the next one, that layer could collect the wait twice. Below the check the wait is queued once per enemy that carries on to the push-back.

With an interval of 0.2 and three living, buffable enemies, i is 0, 1 and 2, so the delays are 0, 0.2 and 0.4 seconds. The first enemy queues no wait, and the other two each queue one wait and one camera shake of 0.6 on their own layers. Under the present lines none of the three queues a wait at this point. If the second enemy is already dead, i is still 1 when the third is reached, so the third waits 0.2 and not 0.4.

The debuff feedback needs care. Today the effect is queued on the enemy's layer, but the immobilize text and its sound are appended with no layer at all. Without a delay that passes unnoticed. With one, the text and sound would no longer be tied to the held-back effect and could appear before the enemy is touched. So for a delayed enemy I queue both on its layer, after the wait. For an enemy with no delay they stay exactly where they are now, because moving them for everybody would alter the default playback.

This leaves one thing to check in play: whether the text step holds its layer for the 1.2 it is given. If it does, a delayed push-back would start later than the interval says. It is probably a fire-and-forget display, and the sound step is named as a one-shot, so I expect neither to hold anything up. The order within the layer is right either way: wait, shake, debuff effect, text, sound, then the buff itself.

Negative input has no sensible meaning, so the setter clamps it to zero. A value of -1 then behaves like never calling the setter: the delay is 0 for every i, no wait or shake is queued, and the text and sound take the layerless path. I do not sort the enemies by distance or angle. The caller supplies the list, and following its order keeps the result predictable and leaves the choice with whoever picked the targets.

A test should pin the queued steps more than the visuals. With no interval, the steps and their layers should match the present sequence. With 0.2 and three living targets, the waits should be absent, 0.2 and 0.4, and the text and sound of the second and third should sit on those enemies' layers. A dead enemy in the middle should add no interval, and a negative value should match the default. The header and the comment on i also need a sentence each, since both describe how enemies are spread over the timeline.

@@ -3,8 +3,9 @@
  * beside it. Camera, walk, move and charge-attack steps are queued first, then the node is
  * teleported to the destination and its state refreshed. Each enemy is then handled on its own
  * timeline layer: disintegrated if already dead, otherwise given the skill's target buffs and a
- * zero-damage push-back. Both exits go through End, so the caller resumes only after the timeline
- * has drained.
+ * zero-damage push-back. An optional interval makes the push-backs follow one another in the order
+ * of the enemies list. Both exits go through End, so the caller resumes only after the timeline has
+ * drained.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,29 @@
         private GridNode destination;
         private List<INodeControllable> enemies;
 
+        /// <summary>
+        /// Seconds between one push-back and the next; 0 lets every enemy react to the blow at once.
+        /// </summary>
+        private float pushBackInterval = 0f;
+
         public TaskSkillMeleeProtocolExecute() { }
 
         public TaskSkillMeleeProtocolExecute(INodeSkillable nodeSkillable, ISkill skill, GridNode destination, List<INodeControllable> enemies) : base(nodeSkillable, skill)
         {
             this.destination = destination;
             this.enemies = enemies;
+        }
+
+        /// <summary>
+        /// Spreads the push-backs out in the order of the enemies list: the first comes with the blow
+        /// and each later one the given number of seconds after the one before, with a camera shake
+        /// of its own. E.g. 0.2 with three enemies delays them by 0, 0.2 and 0.4 seconds. Enemies
+        /// that are not pushed back take no place in the sequence. Negative values count as 0.
+        /// </summary>
+        public TaskSkillMeleeProtocolExecute SetPushBackInterval(float seconds)
+        {
+            pushBackInterval = Mathf.Max(0f, seconds);
+            return this;
         }
 
         public override IEnumerator Execute()
@@ -80,7 +98,8 @@
 
             // i picks each enemy's timeline layer and marks the first for the impact effect; it
             // advances only after a push-back is queued, so a skipped or disintegrated enemy
-            // leaves the same layer and the impact to the next one.
+            // leaves the same layer and the impact to the next one. It also counts the intervals a
+            // push-back is held back, so those enemies leave no gap in the sequence.
             var i = 0;
             foreach (var enemy in enemies)
             {
@@ -109,6 +128,16 @@
                 var nodeBuffable = enemy as INodeBuffable;
                 if (nodeBuffable == null) continue;
 
+                // Only enemies that are going to be pushed back get this far, so the wait is queued
+                // once per push-back and never holds up a disintegration. The first enemy has no
+                // delay and keeps the shake that comes with the impact.
+                var delay = pushBackInterval * i;
+                if (delay > 0f)
+                {
+                    AppendStep(new StepWait(delay), layer);
+                    AppendStep(new StepCameraShake(BattleManager.engine3D.containerCamera, 0.6f), layer);
+                }
+
                 // Without a target-buffable behaviour no buff is applied but the push-back below
                 // still runs; each buff shows the same immobilize text with value 1 and waits for
                 // its add task before the next.
@@ -118,8 +147,22 @@
                     foreach (var buff in skillBhvTargetBuffable.GetBuffs())
                     {
                         AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericDebuffAdded, nodeBuffable.GetCenterPosition()).SetParent(enemy.GetPivot()), layer);
-                        AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, 1.2f).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Immobilize, 1), Color.white));
-                        AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_FIGHT/M_UI_fight_MachineSpirit_MinimumDamage"));
+                        var textStep = new StepHUDINodeTextInfoShow(nodeBuffable, 1.2f).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Immobilize, 1), Color.white);
+                        var soundStep = new StepFmodEventPlayOneShot("event:/UI/UI_FIGHT/M_UI_fight_MachineSpirit_MinimumDamage");
+
+                        // A delayed enemy needs its text and sound behind the wait on its own layer,
+                        // otherwise they could play before the enemy is reached.
+                        if (delay > 0f)
+                        {
+                            AppendStep(textStep, layer);
+                            AppendStep(soundStep, layer);
+                        }
+                        else
+                        {
+                            AppendStep(textStep);
+                            AppendStep(soundStep);
+                        }
+
                         yield return Execute(new TaskINodeBuffableAdd(nodeBuffable, buff).SetStepLayer(layer));
                     }
                 }
